Every entry always plays on track 0, so an overlay animation (an eye blink, an effect layer) cannot run on top of a base animation: it always replaces or queues behind it. Entries should be able to target another track, while existing setups keep using track 0.

SetupSpine passes the literal 0 as the track index to both sa.state.SetAnimation and sa.state.AddAnimation, and the class header says as much. In Spine, each track is mixed independently. An entry that only animates a few bones would have to sit on a higher track to play alongside a base loop. Today any such entry either cuts the base animation off (SetAnimation) or waits until it finishes (AddAnimation). The inspector offers no way around that.

I want a serialized track index next to the other "Play Spine" options, with a default of 0. Existing scenes and prefabs deserialize the missing field to its initializer, so every current entry keeps playing on track 0 exactly as before. SetAnimName and the linking logic stay as they are. An instance with m_linkData returns before the track is used, which is correct because the linked instance plays the animation. I considered adding a separate "overlay" bool that hardcodes track 1, but a plain index is simpler and covers more than two layers.

A negative index would make Spine fail when it looks up the track, so I clamp it with Mathf.Max(0, trackIndex). Mathf comes from UnityEngine, which is already imported. EndSpine already receives the track index but ignores it, and the End event is subscribed per TrackEntry, so end detection needs no change. clearTrackFlag still calls ClearTracks, which clears every track and not only the chosen one. I leave that as it is, because that is what the flag does today. The header comment and the comment above the SetAnimation/AddAnimation branch both name track 0, so both get corrected.

Example: a base loop runs on track 0, and an entry has trackIndex 1 and addAnimFlag false. Today that entry calls SetAnimation(0, ...) and the base loop is replaced. With the new field it calls SetAnimation(1, ...), and the base loop keeps running underneath. With trackIndex -3, the clamp gives track 0, which is today's behaviour. A test should check that the default entry still targets track 0, that index 1 leaves track 0's current entry intact, and that isEndAnim still turns true when the track-1 animation ends.

@@ -1,5 +1,5 @@
 /*
- * Configures and plays one Spine animation on track 0 of a given SkeletonAnimation and records
+ * Configures and plays one Spine animation on the configured track of a given SkeletonAnimation and records
  * when it ends. An instance with m_linkData set plays nothing itself. Instead it forwards name
  * changes to the linked instance and reports that instance's end state, so several entries can
  * share one playback.
@@ -25,6 +25,8 @@
     private bool addAnimFlag = false;
     [SerializeField, Tooltip("Play Spine : delay time(add anime)")]
     private float delay = 0.0f;
+    [SerializeField, Tooltip("Play Spine : track index (0 = base track)")]
+    private int trackIndex = 0;
 
     [Space(15)]
     [SerializeField] private ActionSpineData m_linkData = null;
@@ -87,12 +89,14 @@
         }
 
         TrackEntry te;
-        // SetAnimation replaces whatever plays on track 0, while AddAnimation queues after it with
-        // the given delay.
+        // Negative indices are treated as track 0.
+        int track = Mathf.Max(0, this.trackIndex);
+        // SetAnimation replaces whatever plays on the chosen track, while AddAnimation queues after it
+        // with the given delay. Other tracks keep playing.
         if (this.addAnimFlag == false)
-            te = sa.state.SetAnimation(0, this.animName, this.loop);
+            te = sa.state.SetAnimation(track, this.animName, this.loop);
         else
-            te = sa.state.AddAnimation(0, this.animName, this.loop, this.delay);
+            te = sa.state.AddAnimation(track, this.animName, this.loop, this.delay);
         te.End += this.EndSpine;
     }
     // Called when the spine anime has ended
